Passive skills that spawn a named item read that name from param_3. When param_3 is missing altogether, the blank check itself throws instead of treating the skill as having nothing to spawn. When the name has stray spaces around it, it passes the check but is sent on with the spaces still attached, so it may not match any item.

A missing name should behave exactly like a blank one: nothing spawns and the round goes on. A padded name should spawn the item it plainly means. The start-of-game bomb should also not search the board when it has no item to place.

Four helpers spawn whatever item a buff names in param_3: InitRandomBomb, AddBombByBlock, AddBombByColor and AddBombByCombo. Each one guards itself with string.IsNullOrEmpty(buff.param_3.Trim()). The intent is clear: a skill without an item name should quietly do nothing. The expression doesn't deliver that for every kind of missing name, because Trim is called on param_3 before IsNullOrEmpty gets a chance to look at it.

With param_3 equal to null, the call to Trim throws a NullReferenceException, so the null half of IsNullOrEmpty can never be of use. Buff rows are probably loaded from configuration, where an unfilled column can easily arrive as null rather than as an empty string. I would still have to check how the loader fills that field, but the guard is plainly meant to cope with an absent name, and it shouldn't depend on which form the absence takes.

The second gap is in what happens after the check passes. The trimmed string is used only for the test and then thrown away, and initItem.Dispatch receives the raw buff.param_3. The check therefore tolerates surrounding spaces while the dispatch passes them along. Whether the receiver of the signal trims its argument is something I would have to confirm, but this code has already computed the clean value and has no reason to forward the dirty one.

The failure also shows up differently in each place, which would make it awkward to track down. AddBombByBlock checks the name before its roll, so a null name throws every time the item type matches. AddBombByColor and AddBombByCombo check it only once per <= buff.param_2 has succeeded, so the same bad row fails there only on lucky rolls. InitRandomBomb checks it inside its attempt loop, so it fails as soon as an attempt gets as far as a candidate's index.

I want one answer to the question of what a buff spawns, so I put it in a private helper, GetSpawnType, which returns the trimmed name, or null when the name is missing or blank. Each caller asks once, stops on null, and dispatches the value it got back. I prefer this to swapping the guard for string.IsNullOrWhiteSpace at the four sites: that would cure the exception but leave the padded name going to the signal, and it may not exist on an older runtime profile. Trimming separately at every dispatch would repeat the same small rule four times.

Take AddBombByBlock with a matching type and a successful roll. With param_3 null, the present guard throws before the roll; with the helper, spawnType is null and the method returns. With param_3 equal to " b ", the present guard sees "b", lets the call through and dispatches " b " with its spaces; afterwards the dispatch carries "b". A clean "b" dispatches "b" in both cases, and a string of three spaces spawns nothing in both cases.

InitRandomBomb deserves slightly different treatment. There the blank check sits inside the attempt loop and only breaks out of the current candidate, so a skill with a blank name goes on using up its budget of six attempts although none of them can place anything. The name can't change between attempts, so I resolve it before the loop and return early. The final board is the same for a blank name. The one side effect is that the board is no longer asked for random candidates in that case, which probably means fewer random draws; that matters only if something replays rounds from a fixed seed, and that is worth checking. The summary above the method says a blank param_3 ends an attempt, so that sentence has to change too.

In the other three methods I keep the name check where it stands relative to the roll. AddBombByBlock still checks before drawing, while AddBombByColor and AddBombByCombo still check after a successful draw. Aligning them would be tidier, but it would change how many random numbers are consumed for blank names during combos, and nothing in this problem calls for it.

The chance comparison, the target index and the InitItemOptionsVO passed along all stay as they are, and the helper is private, so the public surface doesn't move. The headless backend context binds IPassiveSkillDataPerRound_Game to this class, so the same skills also run outside the client, and an exception from one bad buff row is no more welcome there. That binding needs no attention.

Tests should pin down four values of param_3 for each spawning method: null, spaces only, a padded code and a clean code, with param_2 high enough that the roll always succeeds. The first two must dispatch nothing and throw nothing; the last two must dispatch the same trimmed code. For InitRandomBomb I would also assert that the board is never asked for a random fightable item when the name is null or blank, and that a valid name still places its item on a cell with no bomb nearby.

@@ -568,11 +568,18 @@
         /// <summary>
         /// Makes up to six attempts to place param_3 on a random fightable item whose cell and
         /// neighbours hold no bomb-type item. Each attempt looks only at the first entry the board
-        /// returns, and a missing position or blank param_3 ends that attempt without spawning. If
-        /// all six attempts fail, nothing is placed.
+        /// returns, and a missing position ends that attempt without spawning. If all six attempts
+        /// fail, nothing is placed. A missing or blank param_3 skips the search altogether.
         /// </summary>
         private void InitRandomBomb(IBuff buff)
         {
+            string spawnType = GetSpawnType(buff);
+
+            if (spawnType == null)
+            {
+                return;
+            }
+
             bool flag = true;
             int count = 6;
 
@@ -594,11 +601,6 @@
 
                         int index = pos.index;
 
-                        if (string.IsNullOrEmpty(buff.param_3.Trim()))
-                        {
-                            break;
-                        }
-
                         IList<int> neibors = board.GetNeighborIndices(index);
                         // The candidate's own index is added so that a bomb already on that cell
                         // also blocks the spawn.
@@ -606,7 +608,7 @@
 
                         if (!HasBomb(neibors))
                         {
-                            initItem.Dispatch(rangedItem, buff.param_3, index, new InitItemOptionsVO {initFromLevelData = false});
+                            initItem.Dispatch(rangedItem, spawnType, index, new InitItemOptionsVO {initFromLevelData = false});
                             flag = false;
                         }
 
@@ -691,7 +693,9 @@
 
             if (type == buff.param_1)
             {
-                if (string.IsNullOrEmpty(buff.param_3.Trim()))
+                string spawnType = GetSpawnType(buff);
+
+                if (spawnType == null)
                 {
                     return;
                 }
@@ -702,7 +706,7 @@
                 {
                     // Looks the entity up again by index on the Items layer before dispatching.
                     var i = board.GetItemAt(LayerId.Items, pos.index);
-                    initItem.Dispatch(i, buff.param_3, pos.index, new InitItemOptionsVO {initFromLevelData = false});
+                    initItem.Dispatch(i, spawnType, pos.index, new InitItemOptionsVO {initFromLevelData = false});
                 }
             }
         }
@@ -739,12 +743,14 @@
 
                     if (per <= buff.param_2)
                     {
-                        if (string.IsNullOrEmpty(buff.param_3.Trim()))
+                        string spawnType = GetSpawnType(buff);
+
+                        if (spawnType == null)
                         {
                             return;
                         }
 
-                        initItem.Dispatch(item, buff.param_3, pos.index, new InitItemOptionsVO {initFromLevelData = false});
+                        initItem.Dispatch(item, spawnType, pos.index, new InitItemOptionsVO {initFromLevelData = false});
                     }
                 }
             }
@@ -832,6 +838,27 @@
         }
 
         /// <summary>
+        /// The item code a buff spawns: param_3 without surrounding spaces, or null when param_3 is
+        /// missing or blank, in which case the caller spawns nothing.
+        /// </summary>
+        private string GetSpawnType(IBuff buff)
+        {
+            if (buff.param_3 == null)
+            {
+                return null;
+            }
+
+            string spawnType = buff.param_3.Trim();
+
+            if (spawnType.Length == 0)
+            {
+                return null;
+            }
+
+            return spawnType;
+        }
+
+        /// <summary>
         /// REMOVE4_BOMB and COMBO_BOMB: there is no color or type check, only the centre index, the
         /// param_2 roll and a non-blank param_3.
         /// </summary>
@@ -844,12 +871,14 @@
 
                 if (per <= buff.param_2)
                 {
-                    if (string.IsNullOrEmpty(buff.param_3.Trim()))
+                    string spawnType = GetSpawnType(buff);
+
+                    if (spawnType == null)
                     {
                         return;
                     }
 
-                    initItem.Dispatch(item, buff.param_3, combo.center, new InitItemOptionsVO {initFromLevelData = false});
+                    initItem.Dispatch(item, spawnType, combo.center, new InitItemOptionsVO {initFromLevelData = false});
                 }
             }
         }
